A numeric hierarchy reference can say whether it intersects another reference, and beyond that it returns signed numbers or comparison flags that every caller has to interpret. Code working with section-style references needs plain answers to plain questions: does this one lie wholly before or after that one, does it contain it, do the two touch without a gap, and do several references together cover it completely? We want those as direct yes-or-no questions that treat points and ranges alike. A null reference should answer no; a null collection should be rejected. Existing comparisons must keep their results.

The class already has the raw material for positional questions. There is a StartPoint, and there is an internal PastEnd, which the comment in ComparePastEndTo describes as the position just after this reference. What it lacks is the step from those bounds to an answer. ComparePastEndTo and ComparePastEndToPastEnd return signed integers, and CompareToRange returns a RangeCompare documented as flags. Apart from the equality members, Intersects is the one method in these places that returns a bool about another reference.

That is awkward because the sign conventions are easy to get wrong. To learn whether one reference ends before another starts, a caller has to know that a past-end comparison of zero means the two touch without overlapping, so the right test is less than or equal and not strictly less. PastEnd is also internal, so code in another assembly cannot work with the bound directly and has to go through the comparison methods.

ComparePastEndTo hides a second trap. It returns PastEnd.CompareTo(other), where other may be a range. Comparing a point with a range begins by comparing the point with the range's StartPoint, and presumably falls through to a tie-break when those are equal. So a range that begins exactly at PastEnd probably does not give zero. Someone testing adjacency with ComparePastEndTo(other) == 0 would get the right answer for points and probably the wrong one for ranges.

I therefore want every new answer to rest on one model: a reference occupies the positions from StartPoint up to, but not including, PastEnd. Each pairwise question becomes one or two point-to-point comparisons, and the tie-break between points and ranges never enters. Comparing with other.StartPoint instead of other is the detail that makes this work, and I document the model on the class and on PastEnd so that later additions follow it.

IsEntirelyBefore is the basic question: PastEnd compared with other.StartPoint is at most zero. IsEntirelyAfter asks the same thing from the other side, so the two cannot drift apart. Contains needs this start to be no later than the other's start and this past end to be no earlier than the other's past end. ComparePastEndToPastEnd already makes the second comparison on points, so I reuse it. IsAdjacentTo checks for equality between one reference's past end and the other's start, in both directions.

The larger piece is IsCoveredBy, which takes several references. Pairwise answers do not settle this one, because a reference can be fully covered by pieces none of which contains it. I keep the references that are not wholly before or after this one, sort them by start, and sweep. The sweep holds the first position not yet covered, beginning at StartPoint. A piece that starts beyond that position reveals a gap and the answer is no; otherwise its past end may move the position forward, and once the position reaches PastEnd the answer is yes.

Take the range 1.2-1.4 on this side, and assume the position just after 1.4 is 1.5, in line with the existing comment. Against the point 1.3 and against the range 1.3-1.6, the present code offers Intersects, which should be true for both, so it cannot tell them apart. Contains gives true for 1.3, since 1.2 is not after 1.3 and 1.4 is not after 1.5. It gives false for 1.3-1.6, whose past end of 1.7 lies after 1.5.

For coverage, take 1.2-1.6, whose past end is 1.7 on the same reading, and the pieces 1.4-1.6 and 1.2-1.3 in that order. After sorting, 1.2-1.3 moves the uncovered position from 1.2 to 1.4. The next piece starts exactly there, moves it to 1.7, and the result is true. Replace the first piece with 1.5-1.6 and the sweep finds a start of 1.5 beyond 1.4, so the result is false. Today each of those pieces merely intersects the range, and nothing in that answer points to the missing 1.4.

I considered deriving containment from the RangeCompare that CompareToRange returns. It may well carry flags that would serve, but they describe a single pair, and the sweep needs actual positions to advance. Using flags for one question and bounds for another would give the class two definitions of the same geometry. CompareToRange keeps delegating to DataTypeAlgorithms unchanged, and its documentation gains a pointer to the direct questions.

Null needs a deliberate choice. ComparePastEndToPastEnd passes a null other on as a null point and lets the point's comparison deal with it, which makes sense for ordering. A position question is different: a missing reference lies nowhere, so before, after, contains and adjacent all answer false. In Contains the null check comes first, so that ordering rule is never consulted. Null entries inside a collection are skipped for the same reason, while a null collection is a caller's mistake and raises ArgumentNullException. An empty collection covers nothing and gives false.

References from different datatypes deserve a remark. The untyped methods here run their argument through DataType.CastReference; the typed CompareToRange passes it straight on. The new methods take the typed reference and likewise leave a mismatch to the point comparison, which checks the datatype itself. I expect it to throw, but that still has to be checked. I leave out overloads taking DataTypeReference because I have not confirmed that the base class is free of a member with the same signature, and a caller can cast first.

Hierarchy depth is the other subtle case. Adjacency and coverage are strict about positions: if the position after 1.2.9 is 1.2.10, then 1.2.9 and 1.3 are not adjacent, because 1.2.10 could exist between them. The reference has no knowledge of how many children a section really has, so I think strictness is the honest answer, and I say so in the remarks on IsAdjacentTo. Whether the point 1.2 contains 1.2.1 follows from what PastEnd returns for 1.2, and a test should record it.

The sort uses a small private comparison on starts alone. The regular CompareTo could do it, but coverage does not care how ties between a point and a range with equal starts are resolved: neither starts beyond the uncovered position if the other does not. The cost is one temporary list and a sort of the relevant pieces, which seems fair for a question that accepts its input in any order. The only new import is System.Collections.Generic.

Tests should pin the boundaries. Touching references are before and after each other and adjacent, yet neither contains the other; this should hold for point-point, point-range and range-range pairs, since ranges are where the old comparison misleads. A reference contains itself. Coverage needs unsorted pieces, overlapping pieces, a gap at the start, in the middle and at the end, pieces that stick out on either side, an empty collection, null entries and a null collection. The existing comparison methods keep their bodies, so their current tests should hold as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sytato.Utility;
 
 namespace Sytato.DataTypes
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a numeric hierarchy reference.
     /// </summary>
+    /// <remarks>
+    /// A reference occupies the positions from its start point up to, but not including, the position just after its
+    /// end. Containment, adjacency and coverage are decided on those two bounds, so points and ranges are treated
+    /// alike.
+    /// </remarks>
     public abstract class NumericHierarchyReference : DataTypeReference, IEquatable<NumericHierarchyReference>,
         IComparable<NumericHierarchyReference>, IComparable<NumericHierarchyReferencePoint>,
         IComparable<NumericHierarchyReferenceRange>, IStandardRangedReferenceDefinition<NumericHierarchyReferencePoint>
@@ -40,6 +46,13 @@
 
         public abstract int CompareTo(NumericHierarchyReferencePoint other);
         public abstract int CompareTo(NumericHierarchyReferenceRange other);
+
+        /// <summary>
+        /// Gets the position just after this reference, which is the exclusive upper bound of what it occupies.
+        /// </summary>
+        /// <value>
+        /// The first position that is no longer part of this reference.
+        /// </value>
         internal abstract NumericHierarchyReferencePoint PastEnd { get; }
 
         /// <summary>
@@ -98,6 +111,33 @@
             return ComparableImpl.CompareToObject(this, obj);
         }
 
+        /// <summary>
+        /// Determines if this instance ends before the specified reference starts.
+        /// </summary>
+        /// <param name="other">The reference.</param>
+        /// <returns>
+        /// <c>true</c> if all of this instance lies before <paramref name="other"/>, otherwise it is <c>false</c>.
+        /// It is <c>false</c> for a null reference.
+        /// </returns>
+        public bool IsEntirelyBefore(NumericHierarchyReference other)
+        {
+            // PastEnd is exclusive, so a reference that starts exactly there does not overlap.
+            return other != null && PastEnd.CompareTo(other.StartPoint) <= 0;
+        }
+
+        /// <summary>
+        /// Determines if this instance starts after the specified reference ends.
+        /// </summary>
+        /// <param name="other">The reference.</param>
+        /// <returns>
+        /// <c>true</c> if all of this instance lies after <paramref name="other"/>, otherwise it is <c>false</c>.
+        /// It is <c>false</c> for a null reference.
+        /// </returns>
+        public bool IsEntirelyAfter(NumericHierarchyReference other)
+        {
+            return other != null && other.IsEntirelyBefore(this);
+        }
+
         public override RangeCompare CompareToRange(DataTypeReference other)
         {
             return CompareToRange(DataType.CastReference(other, nameof(other)));
@@ -110,11 +150,30 @@
         /// <returns>
         /// Single number that contains flags indicating how the reference compares to this one.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="Contains"/>, <see cref="IsEntirelyBefore"/> or <see cref="IsEntirelyAfter"/> for a direct
+        /// answer to one of those questions.
+        /// </remarks>
         public RangeCompare CompareToRange(NumericHierarchyReference other)
         {
             return DataTypeAlgorithms.HierarchyReferenceCompareToRange(this, other);
         }
 
+        /// <summary>
+        /// Determines if the specified reference lies completely within this instance.
+        /// </summary>
+        /// <param name="other">The reference.</param>
+        /// <returns>
+        /// <c>true</c> if no part of <paramref name="other"/> is outside this instance, otherwise it is
+        /// <c>false</c>. It is <c>false</c> for a null reference.
+        /// </returns>
+        public bool Contains(NumericHierarchyReference other)
+        {
+            return other != null
+                && StartPoint.CompareTo(other.StartPoint) <= 0
+                && ComparePastEndToPastEnd(other) >= 0;
+        }
+
         public sealed override bool Intersects(DataTypeReference other)
         {
             return Intersects(DataType.CastReference(other, nameof(other)));
@@ -135,13 +194,32 @@
         public int ComparePastEndTo(NumericHierarchyReference other)
         {
             // PastEnd is the position just after this reference, used to order ends against
-            // starts.
+            // starts. A range that starts exactly there need not compare as equal to it, so use
+            // IsAdjacentTo to find out whether two references touch.
             return PastEnd.CompareTo(other);
         }
 
         public override int ComparePastEndTo(DataTypeReference other)
         {
             return ComparePastEndTo(DataType.CastReference(other, nameof(other)));
+        }
+
+        /// <summary>
+        /// Determines if this instance and the specified reference touch without overlapping.
+        /// </summary>
+        /// <param name="other">The reference.</param>
+        /// <returns>
+        /// <c>true</c> if one of the two starts at the position just after the other, otherwise it is <c>false</c>.
+        /// It is <c>false</c> for a null reference.
+        /// </returns>
+        /// <remarks>
+        /// Any position that could exist between the two counts as a gap, whether or not it is in use.
+        /// </remarks>
+        public bool IsAdjacentTo(NumericHierarchyReference other)
+        {
+            // Compare with the start points, not the references, so that ranges can match too.
+            return other != null
+                && (PastEnd.CompareTo(other.StartPoint) == 0 || other.PastEnd.CompareTo(StartPoint) == 0);
         }
 
         public int ComparePastEndToPastEnd(NumericHierarchyReference other)
@@ -153,6 +231,52 @@
         public override int ComparePastEndToPastEnd(DataTypeReference other)
         {
             return ComparePastEndToPastEnd(DataType.CastReference(other, nameof(other)));
+        }
+
+        /// <summary>
+        /// Determines if the specified references together cover all of this instance.
+        /// </summary>
+        /// <param name="references">The references, in any order. Null entries are ignored.</param>
+        /// <returns>
+        /// <c>true</c> if every position of this instance is in at least one of the references, otherwise it is
+        /// <c>false</c>.
+        /// </returns>
+        public bool IsCoveredBy(IEnumerable<NumericHierarchyReference> references)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException(nameof(references));
+            }
+
+            var candidates = new List<NumericHierarchyReference>();
+            foreach (NumericHierarchyReference reference in references)
+            {
+                if (reference != null && !reference.IsEntirelyBefore(this) && !reference.IsEntirelyAfter(this))
+                {
+                    candidates.Add(reference);
+                }
+            }
+            candidates.Sort(CompareStarts);
+
+            // Everything in this reference before the uncovered position has been accounted for.
+            NumericHierarchyReferencePoint uncovered = StartPoint;
+            foreach (NumericHierarchyReference candidate in candidates)
+            {
+                // Later candidates start no earlier, so nothing can fill this gap.
+                if (candidate.StartPoint.CompareTo(uncovered) > 0)
+                {
+                    return false;
+                }
+                if (candidate.PastEnd.CompareTo(uncovered) > 0)
+                {
+                    uncovered = candidate.PastEnd;
+                }
+                if (uncovered.CompareTo(PastEnd) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override GetBytesResult GetPastEndSortKey(byte[] aby, int nOffset)
@@ -180,6 +304,11 @@
             return ObjectImpl.OperatorInequality(left, right);
         }
 
+        private static int CompareStarts(NumericHierarchyReference left, NumericHierarchyReference right)
+        {
+            return left.StartPoint.CompareTo(right.StartPoint);
+        }
+
         protected NumericHierarchyReference()
         {
         }
